The player-turret test aims at only one screen point, (600, 300), which lies straight along +x from under the camera. A turret that always swung to +x, or that got the sign of one axis wrong, would still pass. Nothing checks either that the player's shells actually leave along the aimed line. The test should cover several screen points on both sides and off the axis, and should check that each shell flies where the turret points. The screen-to-ground mapping the tests rely on should be stated once, so new points are easy to add.

Today `TurretAimsAtTheMouseAndFiresAtItsRate` is a single `[Fact]`. It clicks, holds fire for 20 frames with the mouse at (600, 300), and compares `turret.forward` with the direction from the turret to the hard-coded world point (10, 0, 0). It then counts two `MoveForward` shells and, 140 frames later, exactly one. The screen-to-world rule appears only in its comment: (600 - 400) / 20 = 10. The arena test repeats the rule in its own comment, for (400, 600) giving 15 toward +z.

One point along +x cannot tell a turret that follows the mouse from one that happens to face +x after the click. It also misses a sign mistake on one axis. The shells are counted but never checked for direction, and which way they fly is what the player actually sees.

I want the same test to run over several points. xunit's `[Theory]` with `[InlineData]` fits, because the file already uses xunit and every case needs the same steps. Copying the test once per point would repeat fourteen lines for each new direction. The world point must then come from the screen point and not be typed by hand. I plan a small static helper at the end of the class, `ScreenToGround`. It gives `new Vector3((x - 400) / 20, 0, (y - 300) / 20)`. Its parameters are floats, so the int arguments from `InlineData` do not fall into integer division; (610, 300) would give 10.5 and not 10. The rule also goes once into the file's header comment, and the per-test comment is reworded to refer to it.

The cases are (600, 300), which is the old point, (10, 0, 0); (200, 300), the mirror point, (-10, 0, 0); and (600, 400), which gives (10, 0, 5). The third is off both axes, so a turret that only ever snaps to an axis fails. In the first case everything stays as before: the aim is toward (10, 0, 0) and two shells are expected. In the second, the old test could not say anything about a -x target. The new case needs `turret.forward` to have a dot above 0.999 with the direction toward (-10, 0, 0), which a turret stuck on +x would miss badly.

For the shells, I check each one's `Rigidbody` velocity, normalised, against the same `aim` vector, with a bound of 0.99. The looser bound allows for the shell spawning slightly ahead of the turret's position. The first test in the file already reads `GetComponent<Rigidbody>().velocity` on `MoveForward` shells, so this call is used in the same way there. The two-shell count and the single shell left after 140 more frames stay exactly as they are, so no existing check loosens.

The arena test holds the mouse at (400, 600) for 101 frames before it fires once. The turret has clearly settled by then. That makes it a clean place to check a shell's flight on its own: its normalised velocity must have a dot above 0.99 with `Vector3.forward`. Its comment already says the shell flies ahead. Now that is pinned down, and not only inferred from z > 29 later.

One risk is that the turret turns smoothly, not at once. The first shell in the theory could then leave before the turret reaches a -x target. The unchanged 0.999 check after 20 frames in the original case suggests the turret probably snaps to the mouse, but this still has to be confirmed when the new cases run. Another risk is a base-class member named `ScreenToGround`. The name is specific enough that a clash is unlikely, and a clash would only hide it, not break callers. None of the new points sends shells toward -z, where the boxes probably are, so the count after 140 frames should depend only on shell lifetime, as it does now.

Nothing outside this file calls these tests by name. Turning the `[Fact]` into a `[Theory]` changes only how the runner lists the case, now once per point. No other test's steps or assertions change beyond the one added line in the arena test.

@@ -2,7 +2,8 @@
  * Each test drives the built scenes with host command strings, such as "click" or "30 w" for
  * thirty frames holding w. It then checks the objects in the scene, positions, HUD lines and page
  * calls in the printed output. Frame counts follow from the engine's fixed 0.02 s step, so one
- * second of game time is 50 frames.
+ * second of game time is 50 frames. A mouse at screen point (x, y) lies over the ground point
+ * ((x - 400) / 20, 0, (y - 300) / 20), as the camera sits above the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,23 @@
 		Assert.Equal(0, tank.position.x);
 	}
 
-	[Fact]
-	public void TurretAimsAtTheMouseAndFiresAtItsRate()
-	{
-		// Screen point (600, 300) is world (10, 0, 0) under the camera at the origin, since (600 -
-		// 400) / 20 = 10.
-		Run("click", "20 fire mouse 600 300");
+	[Theory]
+	[InlineData(600, 300)]
+	[InlineData(200, 300)]
+	[InlineData(600, 400)]
+	public void TurretAimsAtTheMouseAndFiresAtItsRate(int x, int y)
+	{
+		// By the header's mapping, (600, 300) is world (10, 0, 0), (200, 300) is (-10, 0, 0) and
+		// (600, 400) is (10, 0, 5), so the turret is tried on both sides and off the axis.
+		Run("click", "20 fire mouse " + x + " " + y);
 		Transform turret = GameObject.Find("Player turret").transform;
-		Vector3 aim = (new Vector3(10, 0, 0) - turret.position).normalized;
+		Vector3 aim = (ScreenToGround(x, y) - turret.position).normalized;
 		Assert.True(Vector3.Dot(turret.forward, aim) > 0.999f);
-		// 20 frames are 0.4 s, and at fireRate 0.25 two shells are expected.
-		Assert.Equal(2, All<MoveForward>().Length);
+		// 20 frames are 0.4 s, and at fireRate 0.25 two shells are expected, each flying along
+		// the aim.
+		MoveForward[] shells = All<MoveForward>();
+		Assert.Equal(2, shells.Length);
+		Assert.All(shells, s => Assert.True(Vector3.Dot(s.GetComponent<Rigidbody>().velocity.normalized, aim) > 0.99f));
 		Run("140");
 		Assert.Single(All<MoveForward>());
 	}
@@ -253,6 +260,8 @@
 		Run("click", "101 mouse 400 600", "1 fire");
 		Transform tank = All<EnemyTrackForward>().Single().transform;
 		MoveForward shell = All<MoveForward>().Single();
+		// The turret has followed the mouse for 101 frames, so the shell must leave along +z.
+		Assert.True(Vector3.Dot(shell.GetComponent<Rigidbody>().velocity.normalized, Vector3.forward) > 0.99f);
 		Run("120");
 		// After 120 frames the shell is beyond z 29, outside the arena's radius of 28, yet it must
 		// still exist.
@@ -316,4 +325,10 @@
 		Assert.Contains("page: kongregate.stats.submit(Score, 5)", Printed);
 		Assert.Contains("warning: You are attempting to connect to Kongregate's API multiple times", Printed);
 	}
+
+	// The ground point under screen point (x, y), by the mapping in the header.
+	static Vector3 ScreenToGround(float x, float y)
+	{
+		return new Vector3((x - 400) / 20, 0, (y - 300) / 20);
+	}
 }
